A line's effect or font can vanish from the staging record even though it was seen while the line was sung. One later sample of the same line with a blank effect or font wipes the value noted earlier, and if both are blank the whole line is lost. Singing a waiting line again with only one of the two values likewise discards the other. A blank should mean "nothing new to say": the latest non-blank effect and font seen for a line should survive within a batch. Values must never leak from one line into another, and newer non-blank values must still win.

Observe runs on each sample and, unless the ordinal is negative, overwrites currentFx and currentFont every time, turning an empty effect or a blank font into null. What gets recorded for a line is therefore whatever its very last sample carried, not what was seen while it was sung. A single blank sample just before the line changes is enough to lose a value that every earlier sample agreed on.

Take line 3 with the same text throughout, sampled first with "fade" and "auto", then with "" and "auto", followed by line 4. At present the second sample sets currentFx to null, so line 3 is stored with no effect and font "auto". If the second sample has both values blank, CommitCurrentLocked reaches its check for two nulls and returns, and line 3 leaves no entry at all. With the new behaviour both sequences store "fade" and "auto".

The second loss sits in CommitCurrentLocked. When a waiting entry has the same number and text, it is overwritten wholesale. Suppose line 3 waits with "fade" and "auto" and is then sung again with "glow" and no font. Today the waiting entry becomes "glow" with a null font; it should become "glow" with "auto". The code already contradicts itself here: singing the line again with both values blank returns early and leaves the waiting entry intact, so a blank counts as no information when both are missing but as an erasure when only one is. I want the first reading everywhere.

In Observe I need to know whether the sample belongs to the tracked line, so I name that condition instead of only testing its negation. It requires hasCurrent, an equal ordinal and equal text, with the reference shortcut kept ahead of the ordinal comparison. The commit still happens in exactly the same cases, when a line is tracked and the sample is not from it. If the sample is from another line, both remembered values are cleared before the new ones are taken, and afterwards only non-blank values are assigned. Clearing must depend on the line and not just on the commit: when nothing is tracked no commit runs, yet old values may still sit in the fields. A line that starts after a gap must not inherit them.

For the waiting list I have to read back the effect and font of an entry. The code here only reads Ordinal and LyricsText from LyricsStagingRecordEntry, and I would rather not lean on other members of that type. Keeping the waiting lines as plain named tuples and building the records when the list is handed out avoids the question. The constructor call keeps its argument order, the list keeps its order, and callers still receive a list of LyricsStagingRecordEntry.

Another option would be to skip any sample with a blank in it. That is worse: a sample with a new effect but no font would lose the effect, and a line whose font is never set would not be recorded at all. Filling each value separately handles both. The cost is that a blank can no longer say that an effect was switched off halfway through a line. I accept that, because a completely blank line already records nothing, and a font has explicit values such as "auto", which a test passes today.

The batch clock does not need to move. A merge into a waiting entry returns before the point where the clock is set, as a replacement does now, so singing a line again does not delay its release. Merging also only reaches entries that are still waiting; once a batch is handed out, combining it with later ones is probably the receiver's concern and remains as it is.

Tests should pin down a blank effect after a real one, a blank font after a real one, and both blank in the last sample. They should also check that a newer non-blank value still wins, that a repeated line keeps the value it did not supply, and that the next line with a blank font does not pick up the previous line's font. The same number with different text must still give two separate entries with nothing shared between them.

@@ -1,8 +1,9 @@
 /*
  * Collects the effect and font of each sung line and hands them out in batches. Observe is fed
  * each sample, and when the line number or lyrics text changes it commits the previous line to the
- * pending list. An entry for the same line and text replaces the earlier one. TakeDue releases the
- * list once it is BatchMs old, and TakeAll also commits the current line. One lock guards all
+ * pending list. An entry for the same line and text updates the earlier one. A blank effect or font
+ * carries no information, so it never erases a value already seen for that line. TakeDue releases
+ * the list once it is BatchMs old, and TakeAll also commits the current line. One lock guards all
  * state.
  */
 namespace PribeZa;
@@ -12,7 +13,7 @@
 {
     public const long BatchMs = 2000;
     private readonly object gate = new();
-    private readonly List<LyricsStagingRecordEntry> pending = new();
+    private readonly List<(string Text, int Ordinal, string? Fx, string? Font)> pending = new();
     private string currentText = "";
     private int currentOrdinal = -1;
     private long firstPendingAtMs;
@@ -35,16 +36,23 @@
         {
             // The reference check is only a shortcut before the full ordinal comparison. A null
             // text has already become an empty string.
-            if (hasCurrent && (ordinal != currentOrdinal
-                || (!ReferenceEquals(text, currentText) && !string.Equals(text, currentText, StringComparison.Ordinal))))
-                CommitCurrentLocked(nowMs);
+            var sameLine = hasCurrent && ordinal == currentOrdinal
+                && (ReferenceEquals(text, currentText) || string.Equals(text, currentText, StringComparison.Ordinal));
+            if (hasCurrent && !sameLine) CommitCurrentLocked(nowMs);
             // A negative ordinal means no line, so after the commit nothing is tracked.
             if (ordinal < 0) { hasCurrent = false; return; }
+            // A new line starts empty, so it never inherits values from the line before it.
+            if (!sameLine)
+            {
+                currentFx = null;
+                currentFont = null;
+            }
             hasCurrent = true;
             currentText = text;
             currentOrdinal = ordinal;
-            currentFx = string.IsNullOrEmpty(fx) ? null : fx;
-            currentFont = string.IsNullOrWhiteSpace(font) ? null : font;
+            // Within a line the latest non-blank value wins, and a blank one leaves it alone.
+            if (!string.IsNullOrEmpty(fx)) currentFx = fx;
+            if (!string.IsNullOrWhiteSpace(font)) currentFont = font;
         }
     }
 
@@ -70,7 +78,9 @@
 
     private List<LyricsStagingRecordEntry> TakeLocked()
     {
-        var out2 = new List<LyricsStagingRecordEntry>(pending);
+        var out2 = new List<LyricsStagingRecordEntry>(pending.Count);
+        foreach (var line in pending)
+            out2.Add(new LyricsStagingRecordEntry(line.Text, line.Ordinal, line.Fx, line.Font));
         pending.Clear();
         return out2;
     }
@@ -80,12 +90,18 @@
         hasCurrent = false;
         // A line with neither effect nor font is dropped, but hasCurrent is still cleared.
         if (currentFx == null && currentFont == null) return;
-        var entry = new LyricsStagingRecordEntry(currentText, currentOrdinal, currentFx, currentFont);
+        var entry = (Text: currentText, Ordinal: currentOrdinal, Fx: currentFx, Font: currentFont);
         for (var i = 0; i < pending.Count; i++)
             if (pending[i].Ordinal == currentOrdinal)
             {
-                if (string.Equals(pending[i].LyricsText, currentText, StringComparison.Ordinal))
-                { pending[i] = entry; return; }
+                if (string.Equals(pending[i].Text, currentText, StringComparison.Ordinal))
+                {
+                    // Keep what the waiting entry knows where this pass brought nothing.
+                    entry.Fx ??= pending[i].Fx;
+                    entry.Font ??= pending[i].Font;
+                    pending[i] = entry;
+                    return;
+                }
                 // 同じ番号でも別の歌詞なら別の行
             }
         // The batch clock starts only when the list was empty, and replacements don't move it. An
